A clip played once, such as "throw" or "jump", has no way back. When it ends, nothing else starts, and it stays recorded as the current clip, so asking for it again does nothing. Callers need to be able to run a clip once and have the character blend back into whatever it was last looping, with the recorded clip name and playback speed control following along. They must be told when the clip is unavailable or already running. An explicit play request made meanwhile should win, even for the same clip. Existing play calls otherwise behave as today.

The gap sits in play. It records the requested name in cur_ClipName, cross-fades, puts the wrap mode on the Animation component and caches the state. Nothing happens after that. With WrapMode.Once, which is the default argument, the clip runs to its end and stops, and no code here notices. The character holds still until some caller asks for a different clip or calls EnforcePlay.

The same-name check makes this worse. Take a "throw" clip that lasts 1.0 second. play("throw") sets cur_ClipName to "throw" and the clip stops after a second. A second play("throw") then compares "throw" with "throw", finds them equal and does nothing, although nothing is playing. To throw twice, a caller has to switch to another clip in between, or call EnforcePlay and do without the cross-fade, and judge for itself when the first throw is over.

I want a separate request, PlayOnceThenReturn, instead of a change to what play does with WrapMode.Once. The player code calls play with "win", "lose", "forward", "left" and "right", all with WrapMode.Loop, and those calls must keep their result. A caller elsewhere may also rely on a single play that ends and stays ended, so making every Once clip return by itself would be a silent change of behaviour.

Unity's own queueing, PlayQueued or CrossFadeQueued, looks tempting but does not fit this class. It runs the follow-up on a cloned state, so cur_ClipName would still say "throw" and m_AnimationState would still point at the throw after the walk has resumed. The player code compares cur_ClipName with the movement names and adjusts speed through AnimationPlaySpeed, so both have to follow the clip that is really running. The return therefore has to go through the same steps as an ordinary switch. I move those steps into a private SwitchTo and let play, the one-shot and the return all use it.

Next is the question of what to return to. Saving the clip that was current when the one-shot began is the obvious choice, but it goes wrong if that clip was itself a single "jump": the return would replay the jump. Remembering the last clip started with WrapMode.Loop avoids this. It also handles a one-shot interrupting another one-shot, because neither touches m_LoopClipName. Init starts "walk" as a loop, so there is a remembered name from the beginning. The wrap mode of the return needs no storage either, since it is always Loop.

The end has to be watched, so the component gets an Update that leaves at once unless m_ReturnPending is set. Waiting until the clip has fully stopped would leave nothing to blend from, so the return starts one fade length early. play relies on CrossFade's default fade, which is 0.3 seconds; I name that value and pass it explicitly so that the blend and the early start cannot drift apart. The lead is multiplied by the state's speed, because the state's time is measured in clip seconds.

With the 1.0 second throw at speed 1, the lead is 0.3, so the first frame at or past 0.7 in the clip switches back: cur_ClipName becomes "walk", and a later throw request is accepted. At speed 0.7, a value the player code does pass, the lead is 0.21 and the return begins around 0.79. A very short clip needs a limit, or it would be dropped on its first frame. Capping the lead at half the length means a 0.4 second clip turns back at 0.2. If a long frame steps past the end, the IsPlaying check catches the stopped clip. At speed zero the clip is held and no return comes, which seems right for a deliberate freeze.

The request can be refused in two cases. The "look", "smallaction" and "excitement" clips are optional and a missing one is not reported, so asking for one must leave the current animation alone and return false. The other case is a clip that is both current and still playing. If it is current but has already stopped, the request is accepted, which covers a throw started earlier through play. I also rewind the state to zero, because a clip that is still fading out keeps its old time and would otherwise count as nearly finished straight away.

An explicit play always wins. A different name drops the pending return and switches as usual. The same name is subtler: without special care, play("win", WrapMode.Loop) during a one-shot "win" would be swallowed by the same-name check and the character would wander back to its walk. So the condition also lets the call through while a return is pending. The cross-fade then targets the clip that is already running, so it carries on, now with the requested wrap mode. If some caller repeats play for a movement clip every frame, it will cut a one-shot short; that still has to be checked before one-shots are used during movement.

Speed needs no saving. AnimationPlaySpeed writes to the cached state, and each clip's state keeps its own value, so the loop comes back at the speed it had. A speed set during the one-shot applies to the one-shot and stays with that clip. The comment that ties the cached state to the last play call stops being true, so it has to speak of the last switch instead, and the remarks on the same-name rule need the new exception.

Tests should pin down these points: a one-shot from "walk" ends with cur_ClipName at "walk" and the wrap mode at Loop; a second request after that is accepted; a one-shot started after a single "jump" returns to the loop and not to the jump; a missing optional clip gives false and changes nothing; play during a one-shot cancels the return for both a different and the same name. A repeated play of a current looping clip, with no return pending, must still do nothing.

@@ -3,12 +3,20 @@
  * switches between them by name. Init must run before any other method: it sets the target object
  * and Animation component and starts looping "walk", which also fills the cached state used by
  * AnimationPlaySpeed. Later calls to play cross-fade only when the requested name differs from the
- * current one.
+ * current one, or when that clip is running as a one-shot. PlayOnceThenReturn runs a clip once and
+ * then goes back to the clip last looped.
  */
 using UnityEngine;
 public class cls_Animation : MonoBehaviour
 {
+	// Length in seconds of every cross-fade; a one-shot starts its return this long before its end.
+	private const float	c_FadeTime = 0.3f;
+
 	private GameObject	m_AniGameObject;
+	// The clip last started with WrapMode.Loop; one-shots go back to it.
+	private string		m_LoopClipName = string.Empty;
+	// True while a clip started by PlayOnceThenReturn still has to hand over to the loop.
+	private bool		m_ReturnPending = false;
 
 	public	string					cur_ClipName;
 	public Animation 				m_Animation;
@@ -55,30 +63,38 @@
 		if(ani_PlayerLose)		m_Animation.AddClip(ani_PlayerLose, "lose");	else	isAnimismssing += "No ani_PlayerLose ";
 		
 		if(ani_PlayerThrow)		m_Animation.AddClip(ani_PlayerThrow, "throw");	else	isAnimismssing += "No ani_PlayerThrow ";
-		// These three clips are optional; a missing one is neither added nor reported.
+		// These three clips are optional; a missing one is neither added nor reported, and
+		// PlayOnceThenReturn refuses it.
 		if(ani_PlayerLook)		m_Animation.AddClip(ani_PlayerLook, "look");
 		if(ani_PlayerSmallAction)m_Animation.AddClip(ani_PlayerSmallAction, "smallaction");
 		if(ani_PlayerExcitement)m_Animation.AddClip(ani_PlayerExcitement, "excitement");
 
 		if(isAnimismssing != string.Empty)	Debug.Log("Animation Missing : " + isAnimismssing);
-		// Starts looping "walk", which also sets cur_ClipName and the cached state.
+		// Starts looping "walk", which also sets cur_ClipName, the cached state and the return clip.
 		play("walk",WrapMode.Loop);
 	}
 	
 	public void play(string s_ClipName,WrapMode wrapMode = WrapMode.Once)
 	{
 		// Asking for the clip already current does nothing, so repeated calls don't restart the
-		// cross-fade and a new wrapMode is ignored.
-		if (cur_ClipName != s_ClipName)
+		// cross-fade and a new wrapMode is ignored. Only a clip running as a one-shot is taken
+		// over, wrapMode included; any accepted request drops the pending return.
+		if (cur_ClipName != s_ClipName || m_ReturnPending)
 		{
-			cur_ClipName = s_ClipName;
-			m_AniGameObject.animation.CrossFade(s_ClipName);
-			// The wrap mode is set on the Animation component itself, not only on this clip's
-			// state.
-			m_Animation.wrapMode = wrapMode;
-			// Cached so AnimationPlaySpeed can change the speed of the clip last chosen here.
-			m_AnimationState = m_Animation[cur_ClipName];
+			m_ReturnPending = false;
+			SwitchTo(s_ClipName, wrapMode);
 		}
+	}
+
+	private void SwitchTo(string s_ClipName,WrapMode wrapMode)
+	{
+		cur_ClipName = s_ClipName;
+		m_AniGameObject.animation.CrossFade(s_ClipName, c_FadeTime);
+		// The wrap mode is set on the Animation component itself, not only on this clip's state.
+		m_Animation.wrapMode = wrapMode;
+		// Cached so AnimationPlaySpeed can change the speed of the clip last chosen here.
+		m_AnimationState = m_Animation[cur_ClipName];
+		if (wrapMode == WrapMode.Loop)	m_LoopClipName = s_ClipName;
 	}
 	/// <summary>
 	/// Restarts the current clip at once without a cross-fade, bypassing the same-name check in
@@ -88,9 +104,40 @@
 	{
 		m_Animation.Play(cur_ClipName);
 	}
+
+	/// <summary>
+	/// Plays a clip once from its start, then cross-fades back to the clip last looped. Returns
+	/// false and changes nothing if the clip is not registered or is current and still playing.
+	/// </summary>
+	public bool PlayOnceThenReturn(string s_ClipName)
+	{
+		if (m_Animation[s_ClipName] == null)	return false;
+		if (cur_ClipName == s_ClipName && m_Animation.IsPlaying(s_ClipName))	return false;
+
+		SwitchTo(s_ClipName, WrapMode.Once);
+		// A clip still fading out keeps its old time, so it is rewound here.
+		m_AnimationState.time = 0f;
+		m_ReturnPending = true;
+		return true;
+	}
+
+	void Update()
+	{
+		if (!m_ReturnPending)	return;
+
+		// State time runs in clip seconds, so the lead scales with speed; half the clip is the
+		// limit, so that a very short clip is still seen.
+		float f_Lead = Mathf.Min(c_FadeTime * m_AnimationState.speed, m_AnimationState.length * 0.5f);
+		float f_Remaining = m_AnimationState.length - m_AnimationState.time;
+		if (m_Animation.IsPlaying(cur_ClipName) && f_Remaining > f_Lead)	return;
+
+		m_ReturnPending = false;
+		SwitchTo(m_LoopClipName, WrapMode.Loop);
+	}
 	
 	/// <summary>
-	/// Changes only the state cached by the last play call; a later switch to another clip starts
+	/// Changes only the state cached by the last clip switch, whether by play, by a one-shot or by
+	/// the return from one; a later switch to another clip starts
 	/// from that clip's own speed.
 	/// </summary>
 	public void AnimationPlaySpeed(float f_PlaySpeed)
